The floating channel window always rounds readings to at most one decimal. That suits a voltage in kV, but for a grid frequency it hides the information people look for: 49.98 and 50.02 both read as 50. Whoever creates the window should be able to choose how many decimals it shows, from 0 to 6, for values and phasor angles alike. A change on a window that already holds data should show at once, without waiting for the next delivery. Numbers outside that range should be refused. Windows that choose nothing must look exactly as they do today.

The precision of a reading is decided in one spot today. MeasurementLine.update turns the incoming value and angle into strings with the literal pattern "##.#", and those strings are all the line keeps. Nothing on the line or on the window can influence the pattern, so every channel gets at most one decimal whatever its unit.

That is fine when the interesting changes are large compared with a tenth. It fails for quantities that move in hundredths. A frequency of 49.98 formatted with "##.#" rounds to 50.0, and since the decimal is an optional digit it prints as "50". A frequency of 50.02 prints as "50" too. Two readings on opposite sides of nominal look identical. Small values fare worse: 0.04 rounds to zero and, with only optional digits in the pattern, leaves an empty string before the unit.

The natural home for the choice is the window, because one window is one display and the code that builds it also knows what it is for. I add a DecimalPlaces property to GeoControl with a default of 1. The manager constructs GeoControl with four arguments and holds it as that type, so the property is within its reach and the constructor keeps its signature.

Each MeasurementLine then needs its own pattern, which I hold in a format field starting at "##.#". A setDecimalPlaces method rebuilds it: two places give "##.##", and zero gives plain "##". I keep the three-argument constructor and use a method instead of a fourth argument, because the setting can change after a line exists, so a way to alter it later is needed in any case.

I considered switching to "0" placeholders, which would print 50.00 and keep the text width steadier. That would change what existing windows show, for example turning "50" into "50.0" at the default. So the digits stay optional and the setting is a maximum. With two places, 49.98 prints "49.98" and 50.02 prints "50.02", while exactly 50 still prints "50". An exact zero still prints as nothing, as it does now; that is a separate question from precision and I leave it alone.

The angle follows the same setting. Both numbers share one pattern at present, and a phasor line with a finely resolved magnitude beside a coarse angle would look inconsistent. An angle of 30.26 reads "30.3" at the default and "30.26" with two places. A second property for angles would be easy to add later, but nothing in this code asks for it yet.

The less obvious part is changing the setting while data is on display. Since a line stores only finished strings, a new pattern alone does nothing until the next update. If the provider is paused, the old text could stay indefinitely. Keeping the raw numbers in the line would solve that, but it means copying them into fields whose type has to match the channel data exactly, or rounding could shift slightly at the default.

The window already holds what is needed: _container is the last delivery, kept so that values can be read again at another time. OnLocatorChange does that right after it stores the new time. I split it at that point, so the method stores the time and calls applyContainer, which carries on with the existing null check and loop over the channels. The setter calls the same method. Because _currentTime is untouched by the setter, the reading is taken for the same moment and only its precision differs.

With no container yet, applyContainer does nothing, which is right: the lines still hold placeholders and there is no number to reformat. They do have the new pattern, so the first delivery appears with the chosen precision. If the stored container has no value for some channel at the current time, that line should keep its earlier text until its next update, which seems better than blanking it.

Lines are also created after the setting may have been made, since createLines builds a fresh MeasurementLine for each id it finds. Without care these would fall back to one decimal whenever the ids are replaced. Passing _decimalPlaces to each new line right after construction closes that gap. The field is initialised to 1 in its declaration, so a line built early gets the pattern "##.#" that it starts with anyway.

The range needs limits. A negative count has no meaning, and a very large one only exposes floating-point noise and widens a small window. I allow 0 to 6 and throw ArgumentOutOfRangeException otherwise, before anything is modified, so a rejected value leaves the window as it was. Quietly clamping would hide a configuration mistake. Setting the current number again does nothing, in the same way that Transparent ignores an unchanged value. A real change probably repaints the label, so like other control access it belongs on the UI thread.

Tests should first pin the default: 12.34 gives "12.3" and 49.98 gives "50" when nobody touches the setting. Then, with two places, 49.98 gives "49.98", and with zero places 12.34 gives "12" with no trailing separator, under a fixed culture since the separator follows the current one. One case should deliver a container, change DecimalPlaces and check the label without a second delivery. Another should set the precision, replace the ids on a tooltip and check that the rebuilt lines keep it. Finally, -1 and 7 should throw and leave the property unchanged.

@@ -30,6 +30,10 @@
         private String value = "Value";
         private String unit = "unit";
         private String angle = "angle";
+        /// <summary>
+        /// Number pattern used by update for both value and angle; setDecimalPlaces replaces it.
+        /// </summary>
+        private String format = "##.#";
 
        
         public MeasurementLine(String Name, String Type, String Unit)
@@ -56,12 +60,25 @@
             return line;
         }
 
+        /// <summary>
+        /// Sets how many decimals the next update keeps at most. Text that is already formatted
+        /// stays as it is until then. Example: 2 gives the pattern "##.##", and 0 gives "##".
+        /// </summary>
+        public void setDecimalPlaces(int decimalPlaces)
+        {
+            format = "##";
+            if (decimalPlaces > 0)
+            {
+                format += "." + new String('#', decimalPlaces);
+            }
+        }
+
         public void update(IxChannelData mvalue)
         {
-            // The "##.#" pattern keeps one decimal, so 12.34 becomes "12.3". The angle is
+            // The default "##.#" pattern keeps one decimal, so 12.34 becomes "12.3". The angle is
             // formatted the same way even for non-phasor channels, where text() ignores it.
-            value = mvalue.Value.ToString("##.#");
-            angle = mvalue.Angle.ToString("##.#");
+            value = mvalue.Value.ToString(format);
+            angle = mvalue.Angle.ToString(format);
         }
     }
 
@@ -99,9 +116,14 @@
         private long _callBackHandle = -1;
         /// <summary>
         /// Last container received in OnReceive, kept so OnLocatorChange can re-read values at
-        /// another time without new data.
+        /// another time, and DecimalPlaces can reformat them, without new data.
         /// </summary>
         private IxChannelDataContainer _container = null;
+        /// <summary>
+        /// Upper limit for DecimalPlaces; more digits would mostly show floating-point noise.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+        private int _decimalPlaces = 1;
         private Label _label = new Label();
         private bool _open = false;
         private bool _start = false;
@@ -227,6 +249,37 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of decimals shown for values and angles, from 0 to 6; the default is 1.
+        /// Trailing zeros are not shown. A change also applies to the data already on display.
+        /// Setting the current value again changes nothing.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                if (value != _decimalPlaces)
+                {
+                    _decimalPlaces = value;
+                    foreach (var l in _lines)
+                    {
+                        l.Value.setDecimalPlaces(_decimalPlaces);
+                    }
+                    // The lines keep only formatted text, so the numbers are read again.
+                    applyContainer();
+                }
+            }
+        }
+
         public void MoveTo(System.Drawing.Point point)
         {
             this.Location = point;
@@ -273,6 +326,15 @@
         public void OnLocatorChange(long currentLocator)
         {
             _currentTime = currentLocator;
+            applyContainer();
+        }
+
+        /// <summary>
+        /// Reads the stored container at the current time, updates the matching lines and redraws
+        /// the label. Does nothing while no container has been received.
+        /// </summary>
+        private void applyContainer()
+        {
             if (_container != null)
             {
                 foreach (long id in _container.ChannelIds())
@@ -362,6 +424,7 @@
                 if (found)
                 {
                     MeasurementLine line = new MeasurementLine(name, type, unit);
+                    line.setDecimalPlaces(_decimalPlaces);
                     if (!_lines.ContainsKey(id))
                     {
                         _lines.Add(id, line);
